Adding and updating a job record each spell out the same fourteen descriptive fields, from business name to employment status, and adding and updating an education entry do the same with five more. Nothing ties the two copies together, so a field added or retyped for one operation can easily be missed for the other, and data would then be saved on add but lost on update. Each record type's common fields should be described in one place that both operations rely on. What reaches the database today, including names, types, order and null handling, must stay exactly as it is.

The job and education writes in this class are long lists of AddInParameter calls, and most of each list exists twice. The add path for a job record binds @business_name, @job_title, @business_url and so on down to @employmentstatus_id, and the update path binds the same run again with the same names, the same DbType values and the same source properties on sObj. Comparing the two runs line by line, I find no difference at all across the fourteen fields.

Education shows the same pattern on a smaller scale. Both the add and the update bind @school, @degree, @grad_year, @major and @field, all as DbType.String and all through cNull.GetNull. The only textual difference is that one method calls its argument sObj and the other calls it education; both are IEducation, so it is the same list written under two variable names.

The cost is not a wrong result today but how easily one arises tomorrow. If someone changes @specialty in the add list and overlooks the update list, the compiler has nothing to say, because each list is valid on its own. The new value is then stored when a record is created and mishandled when it is saved again. A mistake of that sort is hard to spot in review, since the second list is simply absent from whatever is being reviewed.

I therefore want one private method per record type that takes the command and the record and binds the shared fields. AddOccupationFieldParameters covers the fourteen job fields and AddEducationFieldParameters covers the five education fields. Each public method keeps building its own command, sends the ids that identify the record, calls the helper, and carries on with whatever is particular to its own procedure.

What I share stops where the two paths stop agreeing. For jobs, the add sends sObj.include_mentor through cNull.GetNull, while the update deliberately passes null for that value and for both mnt_group ids. Pulling those into the helper would mean either a flag that switches behaviour or a silent change in what an update stores. Neither is worth it, so the helper ends at @employmentstatus_id and the differing lines stay where their comments explain them.

For education the boundary is the sort order. The add names it @sortorder and wraps the value in cNull.GetNull; the update names it @sort_order and binds the value directly. These look like the same field, but the procedures evidently expect different names, and a helper that took the parameter name as an argument would hide the difference without saving anything. I leave both lines alone and say why in the comment on the helper, so nobody tidies them into it later.

One alternative is to merge further and have a single method that performs both the add and the update, choosing the procedure by whether an id is present. I reject it because the procedures identify records differently: the update sends @bizid for jobs and @education_id for entries, whereas on the education add @education_id is an output. A merged method would be mostly branches, and the public signatures have to survive anyway. Another alternative is a table of field names and types driven by a loop, but that gives up the compile-time check on each sObj property for no gain at this size.

Order deserves a moment's care. In all four methods the shared fields form an unbroken run, so a helper call in the place of that run adds the parameters to the command in exactly the sequence used now. SQL Server procedures called with named parameters probably would not care, but preserving the order means I do not have to rely on that, and a comparison of the commands before and after comes out identical.

Take a job record with job_title "Analyst", years_employed 4 and matching_gift false. Under the present lines the add binds @job_title as a String holding "Analyst" after cNull.GetNull, @years_employed as an Int32 holding 4 after the same wrapper, and @matching_gift as a Boolean holding false with no wrapper. Under the new lines the helper performs those same three calls with the same arguments. The update gives the same answer in both versions, since it has the same calls now and reaches the same helper afterwards.

Now take an education entry with degree "BA" and major left null. Both methods currently pass "BA" and null through cNull.GetNull and bind the results as @degree and @major. What the wrapper returns for null is presumably a database null, but the exact answer does not matter here, because the helper hands it the same values of the same declared types. Overload resolution inside cNull therefore cannot shift either, which would be the subtle risk if I had loosened a parameter to object or a string array along the way.

Matching_gift is the one shared job field that is not wrapped. It would be tempting to wrap it for uniformity now that the list is in one place, but that could change what is sent, depending on how the wrapper treats a false value. I keep it bare and mention it in the comment, so that the exception reads as intended and not as an oversight.

The comment at the top of the class says that every method builds a command from _db and sends SchoolId first. The two helpers do neither: they receive a command that already carries the school id. Left as it is, that sentence would become false, and it states the property that limits each call to one school, so it has to be exact. I narrow it to public methods and add a sentence on what the private helpers do. Keeping SchoolId out of the helpers is also deliberate, because the rule is easiest to check when each public method visibly sends it.

For callers nothing moves. OccupationAddCurrent, OccupationUpdate, EducationAdd and EducationUpdate keep their signatures and return types, and the helpers are private. Since the class is partial, a private name must still be unique across all its parts; I choose names that spell out the record type and the purpose, and a clash would in any case show up at compile time and not at run time.

A test worth having captures the parameter collection of each of the four commands and checks name, DbType, value and position against a fixed list, once with every field filled and once with the optional ones null. It should pin that the job update still sends null for @include_mentor even when sObj has a value, and that the education add says @sortorder while the update says @sort_order. The constructor is private and takes a school id and a cConnection, so such a test probably needs either a test database or some way to substitute _db; that still has to be checked. Short of that, reading the helper against the two former lists is a small enough job to do by eye.

@@ -1,9 +1,11 @@
 /*
  * Runs stored procedures for one school and wraps each one in a single method: phone copying and
  * phone links, user-to-user relationships and their settings, job and education records, directory
- * access roles and the user roles a vendor integration exposes. Every method builds a stored
- * procedure command from the shared _db object and always sends SchoolId first, so each call is
- * limited to the school this provider serves. Read methods hand back an open IDataReader that the
+ * access roles and the user roles a vendor integration exposes. Every public method builds a
+ * stored procedure command from the shared _db object and always sends SchoolId first, so each
+ * call is limited to the school this provider serves. The private helpers only bind parameters:
+ * they add the fields that the add and the update of one record type have in common to a command
+ * the public method has already built. Read methods hand back an open IDataReader that the
  * caller must close. Write methods run ExecuteNonQuery, and some of them return a new id that the
  * procedure puts in an output parameter. No method depends on another having been called first,
  * and the class keeps no state of its own besides _db and SchoolId.
@@ -363,20 +365,8 @@
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, sObj.user_id);
-                _db.AddInParameter(dbCommand, "@business_name", DbType.String, cNull.GetNull(sObj.business_name));
-                _db.AddInParameter(dbCommand, "@job_title", DbType.String, cNull.GetNull(sObj.job_title));
-                _db.AddInParameter(dbCommand, "@business_url", DbType.String, cNull.GetNull(sObj.business_url));
-                _db.AddInParameter(dbCommand, "@industry", DbType.String, cNull.GetNull(sObj.industry));
-                _db.AddInParameter(dbCommand, "@organization", DbType.String, cNull.GetNull(sObj.organization));
-                _db.AddInParameter(dbCommand, "@occupation", DbType.String, cNull.GetNull(sObj.occupation));
-                _db.AddInParameter(dbCommand, "@matching_gift", DbType.Boolean, sObj.matching_gift);
-                _db.AddInParameter(dbCommand, "@begin_date", DbType.DateTime, cNull.GetNull(sObj.begin_date));
-                _db.AddInParameter(dbCommand, "@end_date", DbType.DateTime, cNull.GetNull(sObj.end_date));
-                _db.AddInParameter(dbCommand, "@specialty", DbType.String, cNull.GetNull(sObj.specialty));
-                _db.AddInParameter(dbCommand, "@parent_company", DbType.String, cNull.GetNull(sObj.parent_company));
-                _db.AddInParameter(dbCommand, "@job_function", DbType.String, cNull.GetNull(sObj.job_function));
-                _db.AddInParameter(dbCommand, "@years_employed", DbType.Int32, cNull.GetNull(sObj.years_employed));
-                _db.AddInParameter(dbCommand, "@employmentstatus_id", DbType.Int32, cNull.GetNull(sObj.employmentstatus_id));
+                // Business name through employment status, shared with OccupationUpdate.
+                AddOccupationFieldParameters(dbCommand, sObj);
                 _db.AddInParameter(dbCommand, "@include_mentor", DbType.Boolean, cNull.GetNull(sObj.include_mentor));
                 // current is passed as a plain Boolean, and the same flag is what
                 // OccupationDeleteCurrent sends when it removes a record.
@@ -422,20 +412,8 @@
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, sObj.user_id);
                 _db.AddInParameter(dbCommand, "@bizid", DbType.Int32, sObj.business_id);
-                _db.AddInParameter(dbCommand, "@business_name", DbType.String, cNull.GetNull(sObj.business_name));
-                _db.AddInParameter(dbCommand, "@job_title", DbType.String, cNull.GetNull(sObj.job_title));
-                _db.AddInParameter(dbCommand, "@business_url", DbType.String, cNull.GetNull(sObj.business_url));
-                _db.AddInParameter(dbCommand, "@industry", DbType.String, cNull.GetNull(sObj.industry));
-                _db.AddInParameter(dbCommand, "@organization", DbType.String, cNull.GetNull(sObj.organization));
-                _db.AddInParameter(dbCommand, "@occupation", DbType.String, cNull.GetNull(sObj.occupation));
-                _db.AddInParameter(dbCommand, "@matching_gift", DbType.Boolean, sObj.matching_gift);
-                _db.AddInParameter(dbCommand, "@begin_date", DbType.DateTime, cNull.GetNull(sObj.begin_date));
-                _db.AddInParameter(dbCommand, "@end_date", DbType.DateTime, cNull.GetNull(sObj.end_date));
-                _db.AddInParameter(dbCommand, "@specialty", DbType.String, cNull.GetNull(sObj.specialty));
-                _db.AddInParameter(dbCommand, "@parent_company", DbType.String, cNull.GetNull(sObj.parent_company));
-                _db.AddInParameter(dbCommand, "@job_function", DbType.String, cNull.GetNull(sObj.job_function));
-                _db.AddInParameter(dbCommand, "@years_employed", DbType.Int32, cNull.GetNull(sObj.years_employed));
-                _db.AddInParameter(dbCommand, "@employmentstatus_id", DbType.Int32, cNull.GetNull(sObj.employmentstatus_id));
+                // Business name through employment status, shared with OccupationAddCurrent.
+                AddOccupationFieldParameters(dbCommand, sObj);
                 // Unlike the add path, this update always passes null for include_mentor and both
                 // mnt_group ids. Whatever sObj holds for those three values never reaches the
                 // database from this method.
@@ -497,11 +475,7 @@
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, sObj.user_id);
                 _db.AddInParameter(dbCommand, "@modify_user_id", DbType.Int32, cNull.GetNull(modifyUserId));
-                _db.AddInParameter(dbCommand, "@school", DbType.String, cNull.GetNull(sObj.school));
-                _db.AddInParameter(dbCommand, "@degree", DbType.String, cNull.GetNull(sObj.degree));
-                _db.AddInParameter(dbCommand, "@grad_year", DbType.String, cNull.GetNull(sObj.grad_year));
-                _db.AddInParameter(dbCommand, "@major", DbType.String, cNull.GetNull(sObj.major));
-                _db.AddInParameter(dbCommand, "@field", DbType.String, cNull.GetNull(sObj.field));
+                AddEducationFieldParameters(dbCommand, sObj);
                 _db.AddInParameter(dbCommand, "@sortorder", DbType.Int32, cNull.GetNull(sObj.sort_order));
 
                 _db.AddOutParameter(dbCommand, "@education_id", System.Data.DbType.Int32, sizeof(Int32));
@@ -541,11 +515,7 @@
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, education.user_id);
                 _db.AddInParameter(dbCommand, "@education_id", DbType.Int32, education.id);
-                _db.AddInParameter(dbCommand, "@school", DbType.String, cNull.GetNull(education.school));
-                _db.AddInParameter(dbCommand, "@degree", DbType.String, cNull.GetNull(education.degree));
-                _db.AddInParameter(dbCommand, "@grad_year", DbType.String, cNull.GetNull(education.grad_year));
-                _db.AddInParameter(dbCommand, "@major", DbType.String, cNull.GetNull(education.major));
-                _db.AddInParameter(dbCommand, "@field", DbType.String, cNull.GetNull(education.field));
+                AddEducationFieldParameters(dbCommand, education);
                 // Unlike the other fields, sort_order is bound directly without cNull.GetNull,
                 // which matches the add path's wrapped @sortorder in value but not in handling.
                 _db.AddInParameter(dbCommand, "@sort_order", DbType.Int32, education.sort_order);
@@ -560,6 +530,46 @@
         }
 
 
+        #region Shared Record Fields
+
+        // Binds the job fields that OccupationAddCurrent and OccupationUpdate send in the same
+        // way. Both procedures receive every parameter listed here, so a field may be added only
+        // when both of them accept it. matching_gift is sent exactly as it is, and all the others
+        // go through cNull.GetNull. include_mentor and the mnt_group ids are left to the callers,
+        // because the update always sends null for them.
+        private void AddOccupationFieldParameters(DbCommand dbCommand, IOccupation sObj)
+        {
+            _db.AddInParameter(dbCommand, "@business_name", DbType.String, cNull.GetNull(sObj.business_name));
+            _db.AddInParameter(dbCommand, "@job_title", DbType.String, cNull.GetNull(sObj.job_title));
+            _db.AddInParameter(dbCommand, "@business_url", DbType.String, cNull.GetNull(sObj.business_url));
+            _db.AddInParameter(dbCommand, "@industry", DbType.String, cNull.GetNull(sObj.industry));
+            _db.AddInParameter(dbCommand, "@organization", DbType.String, cNull.GetNull(sObj.organization));
+            _db.AddInParameter(dbCommand, "@occupation", DbType.String, cNull.GetNull(sObj.occupation));
+            _db.AddInParameter(dbCommand, "@matching_gift", DbType.Boolean, sObj.matching_gift);
+            _db.AddInParameter(dbCommand, "@begin_date", DbType.DateTime, cNull.GetNull(sObj.begin_date));
+            _db.AddInParameter(dbCommand, "@end_date", DbType.DateTime, cNull.GetNull(sObj.end_date));
+            _db.AddInParameter(dbCommand, "@specialty", DbType.String, cNull.GetNull(sObj.specialty));
+            _db.AddInParameter(dbCommand, "@parent_company", DbType.String, cNull.GetNull(sObj.parent_company));
+            _db.AddInParameter(dbCommand, "@job_function", DbType.String, cNull.GetNull(sObj.job_function));
+            _db.AddInParameter(dbCommand, "@years_employed", DbType.Int32, cNull.GetNull(sObj.years_employed));
+            _db.AddInParameter(dbCommand, "@employmentstatus_id", DbType.Int32, cNull.GetNull(sObj.employmentstatus_id));
+        }
+
+        // Binds the education fields that EducationAdd and EducationUpdate send in the same way.
+        // The sort order is left to the callers, because the add names it @sortorder and wraps
+        // it, while the update names it @sort_order and binds it directly.
+        private void AddEducationFieldParameters(DbCommand dbCommand, IEducation education)
+        {
+            _db.AddInParameter(dbCommand, "@school", DbType.String, cNull.GetNull(education.school));
+            _db.AddInParameter(dbCommand, "@degree", DbType.String, cNull.GetNull(education.degree));
+            _db.AddInParameter(dbCommand, "@grad_year", DbType.String, cNull.GetNull(education.grad_year));
+            _db.AddInParameter(dbCommand, "@major", DbType.String, cNull.GetNull(education.major));
+            _db.AddInParameter(dbCommand, "@field", DbType.String, cNull.GetNull(education.field));
+        }
+
+        #endregion
+
+
         #region Directory Access
 
         // Reads the directory access roles for one user within the school. The reader must be
